The reader can only mirror the X axis when bringing data into Unity; it has no way to handle files that use Z or X as up. The position, rotation and scale conversion helpers at the bottom of the class already cover those cases. They are private and nothing calls them, so subclasses reading such files must rewrite the axis shuffling themselves. I want the reader to know which axis a file treats as up, settable from outside, and to offer typed reads of a position, an Euler rotation and a scale that come back already converted to Unity's Y-up, left-handed space.

The class already has three conversion helpers: PositionToYUpLH, RotationToYUpLH and ConvertScaleToYUpLH. Each takes a Vector3, a RightHanded flag and an UpAxis integer. An UpAxis of 0 and 1 each select a fixed component order, and any other value takes the third order. For right-handed input, the position helper negates the first output and the rotation helper negates the last two. The scale helper ignores the flag. All three are private, so no subclass can reach them. The only conversion path a subclass has today is ReadTranslation plus ConvertToLeftSystem, and those only handle a Y-up, right-handed file by mirroring X and negating the Y and Z Euler angles.

The gap is that the reader holds no notion of which axis is up. There is a bool m_bYup next to m_bLeftSys, but a bool can say "Y is up or not". It cannot say whether the other case is X or Z, and the helpers need exactly that distinction. So I am adding an int field for the up axis. It defaults to 1, which is the helpers' identity order. I am also adding a public property beside LeftSystem so whoever creates a reader can set the axis before reading, the same way they set the handedness today.

I considered making the helpers protected and letting subclasses call them directly. That would still leave every subclass to read three floats, pass the up axis and the negated handedness flag, and remember the unit factor for positions. The class exists to offer typed reads that come out ready for Unity, as ReadTranslation and ReadQuaternion(bool) already do. The natural fit is three more read methods in the same style. The helpers stay private and become their only callers.

The position read takes the same two parameters as ReadTranslation, bLeftSys and bChangeUnit, so call sites can switch between the two without learning a new convention. It reads a Vector3 and hands it to PositionToYUpLH with RightHanded set to the inverse of bLeftSys, matching how ReadTranslation mirrors only when bLeftSys is false. It then scales by m_fUnit when a unit change is asked for. With the default up axis of 1, this gives exactly what ReadTranslation gives. The helper returns (-x, y, z) for right-handed input, and ReadTranslation also negates only x. That consistency is worth pinning in a test.

Here is an example of the difference for a Z-up file. Set the up axis to 2, pass bLeftSys false and bChangeUnit true, keep m_fUnit at 0.01, and read the floats (1, 2, 3). ReadTranslation returns (-0.01, 0.02, 0.03): X is mirrored, but the file's up value still sits in Unity's Z. The new position read returns (-0.02, 0.03, 0.01). The helper first turns (1, 2, 3) into (-2, 3, 1), and the file's Z, which is 3, lands in Unity's Y. The unit factor then applies to all three components.

For rotation, the helper works on Euler angles rather than quaternion components. The new read therefore takes three floats as degrees, converts them with RotationToYUpLH, and returns Quaternion.Euler of the result. Quaternion.Euler is already how ConvertToLeftSystem builds its result. It takes only bLeftSys, like ReadQuaternion(bool), because angles carry no unit. With the up axis at 1 and bLeftSys false, the angles (10, 30, 40) become (10, -30, -40). This is the same mapping ConvertToLeftSystem applies to a quaternion's Euler angles, so the two paths agree in the Y-up case. That is another good test assertion.

The scale read takes no parameters. ConvertScaleToYUpLH only reorders components and ignores handedness. Scale is unitless, so m_fUnit must not apply. I pass the handedness from m_bLeftSys only because the helper's signature asks for it. With the up axis at 2, the scale (1, 2, 3) comes back as (2, 3, 1), and no component is ever negated.

For edge cases, the up axis is a plain int, and the helpers send every value other than 0 and 1 down the third branch. So 2, 5 and -1 all behave as Z-up. I am documenting that on the field and the property rather than clamping or throwing. A setter that silently rewrites the value would hide a caller's mistake just as much, and these helpers already define the behaviour. Each new read consumes exactly three floats, twelve bytes, so a subclass can substitute one for ReadVector3f or ReadTranslation without disturbing the file's layout. None of the new reads touches m_bYup, m_bChangeUnit or the header fields.

Nothing existing changes behaviour. ReadTranslation, ReadQuaternion, ReadRTSUDMatrix and the helpers keep their code. The new field defaults to the identity order, and subclasses that never set the property never call the new reads. The helpers' comments stay accurate, since their logic is untouched. I am adding short summaries to the new members that state the order of operations, so readers of subclasses know when the sign flip and the unit factor apply.

A test should write known floats to a stream and check the following. The position read with up axis 2 and the unit change yields (-0.02, 0.03, 0.01) from (1, 2, 3). With up axis 1, it matches ReadTranslation's result exactly. The rotation read with up axis 1 and bLeftSys false matches ConvertToLeftSystem on the same angles. The scale read never negates and never scales. Finally, the stream position advances by twelve bytes after each read.

@@ -21,6 +21,10 @@
     protected uint m_uiSVersion;
     protected bool m_bYup = false;
     protected bool m_bLeftSys = false;
+    /// <summary>
+    /// Axis the file treats as up for the YUpLH reads: 0 = X, 1 = Y, any other value = Z.
+    /// </summary>
+    protected int m_iUpAxis = 1;
 
     /// <summary>
     /// Header values read back by CheckFile, kept for later inspection by subclasses.
@@ -45,6 +49,16 @@
         set { m_bLeftSys = value; }
     }
 
+    /// <summary>
+    /// Up axis of the file's data, used by ReadPositionYUpLH, ReadRotationYUpLH and ReadScaleYUpLH.
+    /// 0 = X, 1 = Y (default), any other value is treated as Z.
+    /// </summary>
+    public int UpAxis
+    {
+        get { return m_iUpAxis; }
+        set { m_iUpAxis = value; }
+    }
+
     public RLBaseReader() { }
 
 
@@ -183,6 +197,21 @@
         return kTransform;
     }
 
+
+    /// <summary>
+    /// Reads XYZ and reorders it so the file's up axis becomes Y; when bLeftSys is false the first
+    /// output is negated. The unit factor then applies as in ReadTranslation, so UpAxis 2 with
+    /// (1,2,3) gives (-0.02, 0.03, 0.01) at the default unit.
+    /// </summary>
+    protected Vector3 ReadPositionYUpLH(bool bLeftSys, bool bChangeUnit)
+    {
+        Vector3 kPosition = PositionToYUpLH(ReadVector3f(), !bLeftSys, m_iUpAxis);
+        if (bChangeUnit)
+        {
+            kPosition *= m_fUnit;
+        }
+        return kPosition;
+    }
 
     protected Vector4 ReadVector4f()
     {
@@ -235,6 +264,16 @@
 
 
     /// <summary>
+    /// Reads three Euler angles in degrees, reorders them for the up axis and, when bLeftSys is
+    /// false, negates the last two outputs before building the rotation.
+    /// </summary>
+    protected Quaternion ReadRotationYUpLH(bool bLeftSys)
+    {
+        Vector3 kEuler = RotationToYUpLH(ReadVector3f(), !bLeftSys, m_iUpAxis);
+        return Quaternion.Euler(kEuler);
+    }
+
+    /// <summary>
     /// Each group of four floats fills one row, so the file stores the matrix row by row.
     /// </summary>
     protected Matrix4x4 ReadMatrix4x4()
@@ -247,6 +286,14 @@
             kMatrix.SetRow(i, kVector4);
         }
         return kMatrix;
+    }
+
+    /// <summary>
+    /// Reads three scale factors and reorders them for the up axis; no sign change and no unit factor.
+    /// </summary>
+    protected Vector3 ReadScaleYUpLH()
+    {
+        return ConvertScaleToYUpLH(ReadVector3f(), !m_bLeftSys, m_iUpAxis);
     }
 
     /// <summary>
